The brush converter takes a conversion hint but does nothing with it, so a view that wants a lighter tint of a zone or well colour must build its own brush. Let callers pass an opacity from 0 to 1 as the hint, either as a number or as culture-independent text such as "0.5", and get a brush of the same colour with that opacity. This should work for both colour values and colour strings. Missing hints and hints that are not an opacity must give today's result, and converting a brush back must still return its plain colour.

TryConvert receives a conversionHint, and its documentation describes it as saying where the conversion came from, yet neither branch that produces a brush looks at it. A Color goes straight into a new SolidColorBrush, and a string goes through BrushConverter and a cast. A view that wants a softened version of a colour therefore has no way to ask for it here and has to construct a brush itself, which defeats the point of a shared converter.

The hint is the natural place for such an option. It is already part of the signature, it travels with each individual conversion, and the converter can stay stateless. The alternative would be an opacity property on the converter, but callers throughout the program use one shared Instance, so a setting stored there would leak from one view into all the others. Separate instances per opacity would work, but they multiply objects for what is really a per-call argument.

I put the value on the brush's Opacity and leave the colour's alpha channel alone. Opacity combines with whatever alpha the colour already has, so a half-transparent colour is faded further and does not have its alpha overwritten. It also keeps the way back clean: the SolidColorBrush branch returns brush.Color, which Opacity does not touch, so a two-way binding with a hint gets back the colour it started with. Folding the hint into alpha would make the colour fade a little more on each round trip. That branch needs only a comment saying the omission is deliberate.

Take the string "#336699" with a hint of 0.5. Under the present lines the hint is dropped and the result is a brush of that colour at the default Opacity of 1. Under the new lines the colour is the same and Opacity is 0.5. With a null hint the new lines hand back the very brush that BrushConverter produced, so the result is what it is now.

Named colours need more care. For "Red" with a hint of "0.25", BrushConverter returns a shared, frozen brush, and setting Opacity on it directly would throw InvalidOperationException. So I clone the brush and set the opacity on the copy, which is always modifiable. A brush freshly made from a Color does not strictly need the clone, but a single helper for both branches is simpler, and the extra object only appears when an opacity is actually requested.

Hints can arrive in different shapes. Code will pass a boxed double, or perhaps an int such as 0 or 1, while a converter parameter written in XAML is a string. I format the hint as invariant text and parse that with the invariant culture, which covers every numeric type and strings in one path. Using the current culture would make "0.5" mean something else, or fail, on a machine that writes decimals with a comma. A null hint formats to empty text, which does not parse.

Anything that is not a number from 0 to 1 inclusive counts as no opacity, and the brush comes back as it does now. That includes words, NaN, -1 and 50. I considered throwing for these, but the hint has been free-form and silently accepted until now, so an exception could break a binding that passes something unrelated. Clamping would be no better: it would turn -1 into an invisible brush, which is harder to diagnose than an ordinary opaque one.

Existing callers are safe. The bindings that use the converter for card headers and backgrounds pass only the Instance, and the notes helper calls Convert with null for the parameter, so none of them supplies an opacity. I still have to check that the base class forwards its Convert parameter as the hint; it probably does, and if not, the option only reaches bindings that hand over the hint directly. Text that BrushConverter cannot parse still throws as before, because parsing happens before the hint is considered.

Tests should pin down a Color and a hex string with 0.5, a named colour with "0.25", and the limits 0 and 1. They should also check that null, "abc", 50 and NaN leave Opacity at 1, that "0.5" works under a comma-decimal culture, and that converting a brush with reduced Opacity returns its unchanged Color. One more check is worthwhile: after converting "Red" with a hint, converting "Red" without one still gives an opaque brush, which shows that the shared brush is not altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ZenmeTix.Wpf.Converters
@@ -37,7 +38,10 @@
         /// </summary>
         /// <param name="value">The color to convert.</param>
         /// <param name="toType">The type to which we're converting.</param>
-        /// <param name="conversionHint">The hint indicating where the conversion came from.</param>
+        /// <param name="conversionHint">
+        /// The optional opacity of the resulting brush, from 0 to 1, as a number or as invariant text.
+        /// Any other hint is ignored, and so is an opacity when a brush is converted to a color.
+        /// </param>
         /// <param name="result">The result.</param>
         /// <returns>
         /// True.
@@ -47,12 +51,13 @@
             if (value is Color)
             {
                 var color = (Color)value;
-                result = new SolidColorBrush(color);
+                result = ApplyOpacity(new SolidColorBrush(color), conversionHint);
                 return true;
             }
             else if (value is SolidColorBrush)
             {
                 var brush = value as SolidColorBrush;
+                // The opacity is left out so that a two-way binding gets its original color back.
                 result = brush.Color;
                 return true;
             }
@@ -62,7 +67,7 @@
 
                 // BrushConverter throws on text it cannot parse, and the cast assumes the parsed
                 // brush is solid.
-                result = (SolidColorBrush)new BrushConverter().ConvertFrom(str);
+                result = ApplyOpacity((SolidColorBrush)new BrushConverter().ConvertFrom(str), conversionHint);
                 return true;
             }
 
@@ -70,5 +75,42 @@
             // transparent-black colour.
             result = default(Color); return true;
         }
+
+        /// <summary>
+        /// Applies the opacity given by the conversion hint, if there is one.
+        /// </summary>
+        /// <param name="brush">The brush to start from.</param>
+        /// <param name="conversionHint">The conversion hint.</param>
+        /// <returns>
+        /// A copy of the brush with the requested opacity, or the same brush if none is requested.
+        /// </returns>
+        private static SolidColorBrush ApplyOpacity(SolidColorBrush brush, object conversionHint)
+        {
+            double opacity;
+            if (!TryGetOpacity(conversionHint, out opacity))
+            {
+                return brush;
+            }
+
+            // Named colors parse to shared frozen brushes, so the opacity is set on a copy.
+            var translucentBrush = brush.Clone();
+            translucentBrush.Opacity = opacity;
+            return translucentBrush;
+        }
+
+        /// <summary>
+        /// Tries to read an opacity from 0 to 1 from the conversion hint.
+        /// </summary>
+        private static bool TryGetOpacity(object conversionHint, out double opacity)
+        {
+            // Invariant text covers boxed numbers of any type as well as strings from XAML.
+            // A null hint becomes empty text, which does not parse.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", conversionHint);
+
+            // NaN fails the range check and so counts as no opacity.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity >= 0.0
+                && opacity <= 1.0;
+        }
     }
 }
